The arrow-number paint test can pass even when nothing is drawn. It paints onto a freshly created bitmap, whose pixels start out fully transparent black. Those pixels have brightness 0, so every cell pixel the panel leaves untouched is counted as ink. The "more than 20 dark pixels" check can therefore succeed with no number drawn at all.

The test should only pass when the number itself puts dark pixels into its cell. Otherwise a regression that stops arrow-style numbers from rendering would go unnoticed.

The test sets a number in cell (0,0) and switches the number type to arrow through `OnClickNumType`. It then creates a `Bitmap` the size of the puzzle panel and calls the panel's `OnPaint` with a `Graphics` for that bitmap. Finally it counts pixels inside the first cell, two pixels in from each edge, whose `GetBrightness()` is below 0.5, and asserts the count exceeds 20.

The weak spot is the bitmap's starting state. A new `Bitmap` is filled with `Color.FromArgb(0, 0, 0, 0)`. `GetBrightness` ignores alpha, so each of those pixels reports a brightness of 0 and counts as ink. If the panel's painting probably does not fill the whole cell with a light background, every untouched pixel is counted.

Take a cell of, say, 30 by 30 pixels. The loops scan 26 by 26, which is 676 pixels. If the number were not drawn at all, the count could still be up to 676, far above 20. The assertion therefore guards almost nothing.

I see two ways to fix this, and I want both. First, clear the bitmap to white before painting, so untouched pixels are bright and the count reflects real drawing. That alone still leaves a risk: if the panel paints something dark into the cell interior regardless of the number, the test would pass for the wrong reason. So, second, I also paint the same cell before the number is set and use that count as a baseline. The test then asserts that the number adds more than 20 dark pixels over the blank cell.

To take two paints without copying the bitmap code, I move the painting and counting into a private static helper in the test class. It finds the panel through `ActiveMdiChild`, reads `get_DrawRect` and `GridSize`, clears to white, paints and counts. This keeps the logic in one place, so both paints are measured the same way. It is a helper local to this test class, not a new production API.

In the test body, I take the baseline before `SetNumber` and before the arrow type is chosen. Without a number in the grid, the number type should not affect what is drawn. After the number is set and the type is switched, I count again and assert that the difference exceeds 20.

I check the example again under the new code. With the 30-pixel cell, the blank paint gives a count near 0, because the interior is white and the grid lines sit outside the two-pixel inset. A drawn arrow number gives its own stroke pixels, so the difference is well above 20. If the number failed to render, both counts would be equal, the difference would be 0, and the test would fail as it should. If the panel filled the cell with something dark in both paints, the difference would also be 0. That would show up as a failure rather than a false pass.

Several things stay the same: the threshold of 20, the two-pixel inset, the 0.5 brightness cut and the use of `Program.Call` to reach `OnPaint`. The comment above the test needs updating to say that ink is measured against the blank cell. The other tests in the class are unaffected. No new imports are needed, since `Color`, `Bitmap` and `Graphics` come from `System.Drawing` and `PaintEventArgs` from `System.Windows.Forms`, both already imported.

@@ -43,28 +43,19 @@
             }
         }
 
-        // An arrow-style number as tall as its cell is drawn inside the cell when the panel paints.
+        // An arrow-style number as tall as its cell is drawn inside the cell when the panel paints:
+        // the cell holds clearly more dark pixels with the number than the same cell painted blank.
         [Fact]
         public void ArrowNumberPutsInkInItsCell()
         {
             MainForm main = Program.Start();
             try
             {
+                int blank = CountInkInFirstCell(main);
                 main.PuzzleGrid.SetNumber(0, 0, new SquareNumber(12, SquareNumber.NO_NUMBER));
                 Program.Call(main, "OnClickNumType", Program.Field<ToolStripMenuItem>(main, "toolNumArrow"), null);
-                Control panel = ((PuzzleForm)main.ActiveMdiChild).PuzzleGridPanel;
-                var cell = (RectangleF)Program.Call(panel, "get_DrawRect");
-                SizeF size = main.PuzzleGrid.GridSize;
-                int ink = 0;
-                using (var b = new Bitmap(panel.Width, panel.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(b))
-                        Program.Call(panel, "OnPaint", new PaintEventArgs(g, panel.ClientRectangle));
-                    for (int y = (int)cell.Top + 2; y < cell.Top + size.Height - 2; y++)
-                        for (int x = (int)cell.Left + 2; x < cell.Left + size.Width - 2; x++)
-                            if (b.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
-                }
-                Assert.True(ink > 20);
+                int ink = CountInkInFirstCell(main);
+                Assert.True(ink - blank > 20);
             }
             finally
             {
@@ -83,5 +74,28 @@
             pg.Margin = new Padding(1, 1, 0, 0);
             Assert.Same(num, pg.GetNumber(4, 4, true));
         }
+
+        // Paints the puzzle panel onto a white bitmap and counts the dark pixels inside the first
+        // cell, two pixels in from its edges so the grid lines are left out. A fresh bitmap is
+        // transparent black, which would otherwise count as ink wherever the panel draws nothing.
+        private static int CountInkInFirstCell(MainForm main)
+        {
+            Control panel = ((PuzzleForm)main.ActiveMdiChild).PuzzleGridPanel;
+            var cell = (RectangleF)Program.Call(panel, "get_DrawRect");
+            SizeF size = main.PuzzleGrid.GridSize;
+            int ink = 0;
+            using (var b = new Bitmap(panel.Width, panel.Height))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.Clear(Color.White);
+                    Program.Call(panel, "OnPaint", new PaintEventArgs(g, panel.ClientRectangle));
+                }
+                for (int y = (int)cell.Top + 2; y < cell.Top + size.Height - 2; y++)
+                    for (int x = (int)cell.Left + 2; x < cell.Left + size.Width - 2; x++)
+                        if (b.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+            }
+            return ink;
+        }
     }
 }
